The SDI settings card gives a view no way to tell whether the positive or negative activity checkbox can actually be used. If the loaded activity setting is absent, or lacks an on or off entry, the box still looks usable. Please expose bindable CanSwitchPositiveActivity and CanSwitchNegativeActivity flags that stay correct when the activity setting is replaced, so a view can grey the box out.

Each direction has an activity model and a boolean derived from it. When NegativeActivity or PositiveActivity receives a new model, the setter announces the derived selected flag and then the model itself. That is all a binding learns. The selected flag says whether the direction is on, not whether it can be switched, so a false value looks the same for a model that is merely off and for one that has no on entry. The checkbox write path probably looks up an entry with value 1 or 0 in Values, so without such an entry a click has nothing sensible to select.

I add one read-only boolean per direction, CanSwitchNegativeActivity and CanSwitchPositiveActivity, both answered by a small static helper that requires an entry with value 1 and an entry with value 0. Asking for both matters: a model with only the on entry can be ticked but not cleanly unticked. I could let the view work this out from Values with a converter, but the meaning of 1 and 0 belongs in the view model beside the selected flags. I could also make the checkbox setters refuse the write, but that alters what existing writes do, and the need here is to tell the user beforehand. So writes keep their present path, and a view has to bind its enabled state to the new flags to benefit.

Take a PositiveActivity whose entries have the values 0 and 1. At present its replacement raises notifications for IsPositiveActivitySelected and PositiveActivity only; with the change, CanSwitchPositiveActivity is announced as well and reads true. Take one whose only entry has value 0: the present notifications are the same two and nothing reveals the limitation, whereas the new flag reads false. A null model, a null Values and an empty Values all give false too, because the helper uses null-conditional access and compares the result with true.

The flags depend on the model's entries and not on its selection, so replacing the model is the moment to announce them. I raise the notification after the field is set, next to the existing derived one, so a listener reads the new model. If something changes Values inside a model that stays in place, the flag is recomputed on the next read but not announced; I expect the entries to be fixed once a model is built, though that is worth checking. The properties carry no Parameter attribute, since they are not settings of their own. The tile factory creates the card from a container and the settings model, and that construction is unaffected.

A test should pin down the cases for each direction: both entries, only 0, only 1, an empty list and no model. It should also check that assigning a different activity model raises the matching CanSwitch name and not the one for the other direction, since the two setters are easy to cross. Finally, the existing notifications for the selected flag and the model should still arrive in their present order.

@@ -188,6 +188,7 @@
 				// IsNegativeActivitySelected is derived from this model, so the binding is told it
 				// may have changed when the model is replaced.
 				this.OnPropertyChanged(nameof(this.IsNegativeActivitySelected));
+				this.OnPropertyChanged(nameof(this.CanSwitchNegativeActivity));
 				this.OnPropertyChanged(nameof(this.NegativeActivity));
 			}
 		}
@@ -205,10 +206,41 @@
 
 				this.SetField(ref this.m_positiveActivity, value, this.OnCollectionModelSelectedPropertyChanged, nameof(this.PositiveActivity));
 				this.OnPropertyChanged(nameof(this.IsPositiveActivitySelected));
+				this.OnPropertyChanged(nameof(this.CanSwitchPositiveActivity));
 				this.OnPropertyChanged(nameof(this.PositiveActivity));
 			}
 		}
 		private CollectionModel m_positiveActivity;
+
+
+		/// <summary>
+		/// True when NegativeActivity offers both an on and an off entry, so a view can disable
+		/// the checkbox of a direction that cannot be switched.
+		/// </summary>
+		public bool CanSwitchNegativeActivity
+		{
+			get { return HasOnAndOffEntries(this.NegativeActivity); }
+		}
+
+
+		/// <summary>
+		/// Positive counterpart of the flag above, working on PositiveActivity.
+		/// </summary>
+		public bool CanSwitchPositiveActivity
+		{
+			get { return HasOnAndOffEntries(this.PositiveActivity); }
+		}
+
+
+		/// <summary>
+		/// Value 1 is the on entry and value 0 the off entry. A missing model or missing Values
+		/// gives false.
+		/// </summary>
+		private static bool HasOnAndOffEntries(CollectionModel activity)
+		{
+			return activity?.Values?.Any(x => x.Value == 1) == true
+				&& activity.Values.Any(x => x.Value == 0);
+		}
 
 
 		public bool IsNegativeActivitySelected
